The form tests only ever read one card per test, and every card they lay carries the same red, lime and blue photos. Nothing checks that a second card read over the same connection replaces what the first card left. Stale fields or a stale tag would go unnoticed, and so would old pictures or an old fingerprint. The per-layout test also checks fields only, never photos or fingerprint data. Cover consecutive reads, reading again after a clear, and making photos after a later read, with photos that tell one card from another.

Today `Card(string tag)` writes fields.txt, fp.bin, appmsg.txt, serial.txt and three photos into the card folder. Each photo is filled with `Colors[i]`, which is always red, lime and blue. `AssertPhotosShown()` checks pixel (1, 1) of each picture box against those same three colors. Each test that reads a card lays one card, connects and presses a read button. The checks that follow describe that single read. The tests that read twice make the second read fail on purpose, so they say nothing about a second successful read.

That leaves a real hole for a reader form. People put one card down, take it away and put the next one down on an open connection. If the form filled only the boxes a layout uses and left the others alone, the second card would show a mix of both cards. The mix can come from the name fields, the tag box, the fingerprint box or the pictures. No test today would notice, because no test reads two different cards one after the other.

The photos are the hardest part to check. Even if a second read happened, the pictures could not prove anything, because every card has the same colors. A picture box still holding the first card's image would pass `AssertPhotosShown()` just as well as one holding the second card's image. So the first thing I need is a second set of colors, `OtherColors`, made of yellow, cyan and magenta. None of these matches any of the original three.

I give `Card` an optional `colors` parameter that falls back to `Colors` when it is null. Every existing call, which passes only a tag, keeps writing exactly what it writes now. `AssertPhotosShown` gets the same optional parameter and compares against `(colors ?? Colors)[i]`. The current callers take no argument and keep their meaning. I keep the images saved as PNG under the .jpg name, so the exact pixel comparison still holds for the new colors. Card can already lay a card twice without trouble: `Directory.CreateDirectory` accepts an existing folder, and `File.WriteAllLines`, `File.WriteAllText` and `Bitmap.Save` overwrite what is there. I note that in its comment.

I also add a small helper, `ReadAgain(tag, button)`. It lays a card in `OtherColors` and presses the read button without pressing OpenPort again. I could have added a colors argument to `ConnectAndRead`, but that helper's contract is to lay the card before connecting and then read. A second read is different on purpose: the connection is already open, and reconnecting would hide whether the form carries state across reads on the same connection. Keeping the two helpers apart makes each test read like the order of events at the reader.

The core new case is a theory over button, first tag, second tag and the expected layout. It reads the first card, then reads the second one, and requires three things. `Fields()` must equal the second card's layout, `textBox_cardtag` must hold the second tag, and the pictures must show `OtherColors`. I reuse the expected strings that the existing layout theory already pins down. Tag "" gives `Ordinary`, J gives "- 1 2 - 3 4 5 6 7 8 - 9 10", and I gives "1 5 2 4 8 - 3 10 6 7 9 - -". `Ordinary` is a const, so it can go straight into an InlineData attribute.

The row pairs are chosen so each direction leaves something behind that a stale form would fail on. Take J followed by the empty tag. A form that wrote only the boxes the second layout fills would leave TB_PASSCARD on 字段9 and TB_SIGN on 字段10. `Fields()` would then read "- 1 2 3 4 5 6 7 8 9 - 9 10" instead of `Ordinary`, "- 1 2 3 4 5 6 7 8 9 - - -". Now take I followed by J. The leftovers from I would sit in textBox_EN_name (字段1), textBox_nation (字段4) and textBox_cardver (字段9), giving "1 1 2 4 3 4 5 6 7 8 9 9 10" against the expected "- 1 2 - 3 4 5 6 7 8 - 9 10". I cover both read buttons across the rows, and I include a row that starts from the empty tag and ends on J.

The fingerprint box needs its own case. A fingerprint read puts "FP-7" into `textBox_fpdata`. A plain `button_readid` read of the next card has no fingerprint, so the box must end up empty, not still holding the previous card's data. That test reads with `button_readidfp` first and then plainly. It checks the empty fingerprint box, the `Ordinary` layout, and that the log ends with "读身份证成功!". The success line must come from the second press.

Clearing and reading again is the other path a user takes, and nothing follows a clear with a read today. After `button_clearlog`, a second fingerprint read of a J card must fill everything again: the J layout, tag "J", "FP-7" and the `OtherColors` pictures. Because the clear emptied the log, I can require that the whole trimmed log equals "读身份证含指纹信息成功!" exactly. That also pins down that the clear does not leave some state that makes the next read fail or log twice.

Making photos after a later read is the last gap. The make buttons are tested only after a single `button_readid` or with no read at all. So nothing shows that they rebuild the photos of the latest card rather than the first one, or that they work after a fingerprint read at all. The new test reads a plain card and then a fingerprint card in `OtherColors`, and deletes the three photo files. It then presses the head and both-sides buttons and expects the pictures to show the second card's colors. This relies on the form not holding the photo files open between reads, which is probably so, since the form reloads its pictures on every read. Otherwise the deletes and the second card's writes could not succeed.

While I am at the layout theory, I sharpen it instead of leaving it checking fields only. Every row now also calls `AssertPhotosShown()`. Every row also requires `textBox_fpdata` to be "FP-7" for `button_readidfp` and empty for `button_readid`. That matches the values the ordinary-card tests already expect for those two buttons, now extended to the I and J layouts. The theory's data rows and its existing asserts stay as they are, and nothing is loosened anywhere.

There are edge cases in the helpers themselves. `colors ?? Colors` only stands in for null, so a short array would still fail at indexing, and both color arrays hold exactly three entries to match `Photos` and `PhotoBoxes`. `ReadAgain` defaults to "button_readid", like `ConnectAndRead`. A second card also rewrites fp.bin, appmsg.txt and serial.txt with the same contents. That is harmless, because the new cases assert on those only where the value comes from the second read.

Beyond these places nothing else needs touching. The class comment still describes what Card and the helpers do. The other tests keep calling `Card` and `AssertPhotosShown` with their old arguments, and no name that other code might use changes. The comment on the PNG save still holds for both color sets, so I leave it.

@@ -30,6 +30,8 @@
         /// </summary>
         const string Ordinary = "- 1 2 3 4 5 6 7 8 9 - - -";
         static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue };
+        // The photos of a second card, so a read that follows another can be told apart from it.
+        static readonly Color[] OtherColors = { Color.Yellow, Color.Cyan, Color.Magenta };
         static readonly string[] Photos = { "head", "front", "back" };
         static readonly string[] PhotoBoxes = { "pictureBox_IDPhoto", "pictureBox_frontphoto", "pictureBox_backphoto" };
 
@@ -68,9 +70,11 @@
             Directory.Delete(reader, true);
         }
 
-        // Lays a card on the reader: field 0 is the tag, fields 1..10 are "字段1".."字段10".
-        void Card(string tag)
-        {
+        // Lays a card on the reader: field 0 is the tag, fields 1..10 are "字段1".."字段10". The photos
+        // take the given colors, or Colors when none are given. Laying a card again replaces the last one.
+        void Card(string tag, Color[] colors = null)
+        {
+            colors = colors ?? Colors;
             string card = Path.Combine(reader, "card");
             Directory.CreateDirectory(card);
             // Eleven lines: for tag "J" they read J, 字段1 up to 字段10, and an empty tag gives an
@@ -84,7 +88,7 @@
             for (int i = 0; i < 3; i++)
                 using (var image = new Bitmap(4, 4))
                 {
-                    Graphics.FromImage(image).Clear(Colors[i]);
+                    Graphics.FromImage(image).Clear(colors[i]);
                     // Saved as PNG despite the .jpg name: PNG is lossless, so AssertPhotosShown
                     // can compare exact pixel colors.
                     image.Save(Path.Combine(card, Photos[i] + ".jpg"), ImageFormat.Png);
@@ -116,10 +120,10 @@
         /// Pixel (1, 1) of each picture must match the color written for that photo, so each box is
         /// shown to hold its own file and not merely some image.
         /// </summary>
-        void AssertPhotosShown()
+        void AssertPhotosShown(Color[] colors = null)
         {
             for (int i = 0; i < 3; i++)
-                Assert.Equal(Colors[i].ToArgb(), ((Bitmap)Picture(i)).GetPixel(1, 1).ToArgb());
+                Assert.Equal((colors ?? Colors)[i].ToArgb(), ((Bitmap)Picture(i)).GetPixel(1, 1).ToArgb());
         }
 
         /// <summary>
@@ -129,6 +133,16 @@
         {
             Card(tag);
             Press("OpenPort");
+            Press(button);
+        }
+
+        /// <summary>
+        /// Replaces the card on the reader with one whose photos are in OtherColors and reads it over
+        /// the connection that is already open.
+        /// </summary>
+        void ReadAgain(string tag, string button = "button_readid")
+        {
+            Card(tag, OtherColors);
             Press(button);
         }
 
@@ -265,6 +279,65 @@
             Assert.Equal(expected, Fields());
             // The tag line itself lands in textBox_cardtag.
             Assert.Equal(tag, Box("textBox_cardtag"));
+            // Every layout shows the card's photos, and only the fingerprint read fills textBox_fpdata.
+            AssertPhotosShown();
+            Assert.Equal(button == "button_readidfp" ? "FP-7" : "", Box("textBox_fpdata"));
+        }
+
+        /// <summary>
+        /// A second card read over the same connection must replace the fields, the tag and the
+        /// photos of the first, and leave no box filled that its own layout does not fill.
+        /// </summary>
+        [Theory]
+        [InlineData("button_readid", "J", "", Ordinary)]
+        [InlineData("button_readid", "I", "J", "- 1 2 - 3 4 5 6 7 8 - 9 10")]
+        [InlineData("button_readidfp", "J", "I", "1 5 2 4 8 - 3 10 6 7 9 - -")]
+        [InlineData("button_readidfp", "", "J", "- 1 2 - 3 4 5 6 7 8 - 9 10")]
+        public void SecondRead_ReplacesWhatTheFirstCardLeft(string button, string first, string second, string expected)
+        {
+            ConnectAndRead(first, button);
+            ReadAgain(second, button);
+            Assert.Equal(expected, Fields());
+            Assert.Equal(second, Box("textBox_cardtag"));
+            AssertPhotosShown(OtherColors);
+        }
+
+        [Fact]
+        public void PlainReadAfterFingerprintRead_LeavesNoFingerprintData()
+        {
+            ConnectAndRead("", "button_readidfp");
+            ReadAgain("");
+            Assert.Equal("", Box("textBox_fpdata"));
+            Assert.Equal(Ordinary, Fields());
+            Assert.EndsWith("读身份证成功!", Box("tx_log").Trim());
+        }
+
+        [Fact]
+        public void ReadAfterClear_FillsTheBoxesAndPhotosAgain()
+        {
+            ConnectAndRead("J", "button_readidfp");
+            Press("button_clearlog");
+            ReadAgain("J", "button_readidfp");
+            Assert.Equal("- 1 2 - 3 4 5 6 7 8 - 9 10", Fields());
+            Assert.Equal("J", Box("textBox_cardtag"));
+            Assert.Equal("FP-7", Box("textBox_fpdata"));
+            AssertPhotosShown(OtherColors);
+            // The clear emptied the log, so the second read's line is all it holds.
+            Assert.Equal("读身份证含指纹信息成功!", Box("tx_log").Trim());
+        }
+
+        [Fact]
+        public void MakePhotos_FollowTheLatestRead()
+        {
+            ConnectAndRead("");
+            ReadAgain("", "button_readidfp");
+            // With the files gone, only photos made from the second card can show its colors.
+            for (int i = 0; i < 3; i++)
+                File.Delete(PhotoFile(i));
+            Press("button_makeheadphoto");
+            Press("button_makebothphoto");
+            AssertPhotosShown(OtherColors);
+            Assert.EndsWith("生成头像成功!\r\n生成正反面成功!", Box("tx_log").Trim());
         }
 
         [Fact]
